The event handling in the lobby mediator is harder to read than it should be. Handlers spell out the event type's full namespace, and registrations mix the short `Main` prefix with its long form. Several handlers accept an event they never look at, so a signature does not tell you whether the payload matters. The pay gift and bankrupt discount handlers each unpack the same two-value payload by hand. Please make it clear at a glance what each handler reads, with that payload layout described in one place. Behaviour, payload formats and public members must stay the same.

What I want from a mediator is to look at a handler's first line and know what it consumes. Today that line is mostly namespace: `strange.extensions.dispatcher.eventdispatcher.api.IEvent` takes up more room than the handler's own name. The useful part, whether the event is read at all, is at the far right and is sometimes misleading.

The misleading cases are the ones that matter most. `_eventSaveBankruptCountDownBtn` declares `evt` but gets its number from the view, through `GetCurBankruptCountDown`. The feedback, activity, system message and friend message handlers declare `payload` and then pass a fixed type and `true` to `UpdateRedPoint`. Only `_EventUpdateRedPoint` really opens its payload, yet its signature has the same shape as its four neighbours. The feedback handler even needs a comment to say that the payload is ignored.

The prefixes are a smaller version of the same noise. The top of the file already aliases `Main`, and the `LOAD_SCENE` registration uses it, but the six registrations just before that one go through the root namespace again. Both spellings resolve to the same constants, so a reader who pauses to wonder whether they differ has wasted the effort. The cast to `LoadSceneParam` and the bankrupt countdown command have the same problem.

For the event type I prefer an alias to importing its whole namespace. The neighbouring lines already use aliases for this purpose, so it fits the existing habit. An alias also brings in exactly one name, whereas a namespace import could make some other short name ambiguous with a type from another imported namespace. I give the dispatcher interface the same treatment, since `m_crossDispatcher` carries the same long prefix. An alias is only a compile-time name, so the property keeps its type and its `[Inject]` attribute, and injection by that type and context key has nothing new to resolve.

For handlers that ignore their event, dropping the parameter is the honest signature. `_loginAwardSaveTime` is registered in the same method and, as far as I can tell, already takes none, so `UpdateListener` probably has an overload for a parameterless callback; the compiler will settle that straight away. I considered keeping the parameter under a name that suggests it is unused, but that still makes the reader look into the body to believe it. The registrations name these methods without arguments, so the calls themselves need no change beyond the prefix.

The third awkward spot is the pair of discount button handlers. `OnShowPayGiftBtn` and `_eventShowBankruptDiscountBtnCallBack` both cast the event data to `object[]`, take a `bool` from index 0 and an `int` from index 1, and then make two view calls. The second one documents its layout by pointing at the first. I want one small private method that does the unpacking and carries the description, so that each handler is left with just its two view calls. The indexes and casts then stand in one place, next to the sentence that explains them.

A typed payload class would read better still, but the senders build these arrays somewhere else, and changing what they send is a wider job than tidying the receiving side. Merging the two handlers into one with a switch would hide which view methods belong to which button. I also leave the unpacking method with two `out` parameters declared ahead of the call, which compiles with older language versions as well; I have not checked which version this project is built with, so I do not rely on inline `out` declarations.

Take the pay gift event with data `{true, 300}`. Under the present lines `show` is `true`, `countdown` is 300, and the view gets `ShowPayGiftIcon(true)` followed by `PayGiftCountDown(300)`. Under the new lines the shared method assigns the same two values and the same two calls follow in the same order. For the bankrupt event with `{false, 0}`, both versions call `ShowBankruptIcon(false)` and then `BankruptDiscountCountDown(0)`.

Bad payloads have to fail as they do now. With `{true, 300L}`, the second unboxing throws `InvalidCastException` before either view method runs, because both values are read first. The shared method also reads both before returning, so the icon is still not toggled halfway. If the data is not an object array, the `as` cast yields null and indexing it throws `NullReferenceException`, both before and after. I am deliberately not adding a guard: that would alter what a faulty sender sees and has nothing to do with readability.

The countdown save keeps its condition. If the view reports 45, the command is dispatched with 45; if it reports 0, the `countdown > 0` test is false and nothing is sent. Only the signature and the spelling of the command differ. The foreground handler does read its event, as a `long`, so it keeps its parameter and simply gets the shorter type name.

Comments need some care here. The feedback handler's remark that the payload is ignored stops making sense once there is no payload parameter, so it should explain why none is taken and still point to `_EventUpdateRedPoint` for switching a point off. The layout notes in the two discount handlers move to the shared method, example included, instead of being repeated. Outside this class, the lobby context binds `LobbyView` to `LobbyMediator`, and a test helper reads `hallPopViewMgr` from the component; neither touches a private handler, so both carry on as before.

A test worth having would dispatch each discount event with a pair such as `{true, 300}` and check that the view receives both values in order, then dispatch one with a wrongly typed countdown and check that no view method is called. A second one could raise the six fixed red point events, with and without data, and expect the matching point to be lit each time. Removal deserves a check too: once the mediator is removed, those same events should no longer reach the view, which confirms that the parameterless callbacks are unregistered as reliably as they are registered.

@@ -12,6 +12,8 @@
 using Main = ObdaVel.Main;
 using MSG = GG_HallCmd.GG_EnumHallCmd;
 using Lobby = Gaple.Lobby;
+using IEvent = strange.extensions.dispatcher.eventdispatcher.api.IEvent;
+using IEventDispatcher = strange.extensions.dispatcher.eventdispatcher.api.IEventDispatcher;
 using ObdaVel.Public;
 
 public class LobbyMediator : strange.extensions.mediation.impl.EventMediator
@@ -71,7 +73,7 @@
 	/// network errors reach the lobby.
 	/// </summary>
 	[Inject(strange.extensions.context.api.ContextKeys.CROSS_CONTEXT_DISPATCHER)]
-	public strange.extensions.dispatcher.eventdispatcher.api.IEventDispatcher m_crossDispatcher {
+	public IEventDispatcher m_crossDispatcher {
 		get;
 		set;
 	}
@@ -121,28 +123,28 @@
 		m_crossDispatcher.UpdateListener(toAdd, MSG.GG_CMD_PLAYER_CHIPS_CHANGE, _OnPlayerChipsChanged);
 		m_crossDispatcher.UpdateListener(toAdd, Main.MainEvent.EVENT_DCENTER_NETWORK_ERR, _EventNetWorkErrorCallBack);
 
-        dispatcher.UpdateListener(toAdd, ObdaVel.Main.FirstPayEvent.EVENT_SWITCH_FIRST_PAY_BUTTON, _EventSwitchFirstPayButton);
+        dispatcher.UpdateListener(toAdd, Main.FirstPayEvent.EVENT_SWITCH_FIRST_PAY_BUTTON, _EventSwitchFirstPayButton);
 
         // 切换到后台和切换到前台的回调
-        dispatcher.UpdateListener(toAdd, ObdaVel.Main.MainEvent.EVENT_APPLICATION_WILL_ENTER_FOREGROUND, _eventUpdateSwitchBackgroundTimeCallBack);
-
-        dispatcher.UpdateListener(toAdd, ObdaVel.Main.LobbyEvent.EVENT_SHOW_BANKRUPT_DISCOUNT_BTN, _eventShowBankruptDiscountBtnCallBack);
-
-        dispatcher.UpdateListener(toAdd, ObdaVel.Main.MainEvent.EVENT_SAVE_BANKRUPT_DISCOUNT_COUNT_DOWN, _eventSaveBankruptCountDownBtn);
-
-        dispatcher.UpdateListener(toAdd, ObdaVel.Main.LobbyEvent.EVENT_SHOW_PAY_GIFT_DISCOUNT_BTN, OnShowPayGiftBtn);
-
-        dispatcher.UpdateListener(toAdd, ObdaVel.Main.LoginAwardEvent.EVENT_LOGIN_AWARD_SAVE_TIME, _loginAwardSaveTime);
+        dispatcher.UpdateListener(toAdd, Main.MainEvent.EVENT_APPLICATION_WILL_ENTER_FOREGROUND, _eventUpdateSwitchBackgroundTimeCallBack);
+
+        dispatcher.UpdateListener(toAdd, Main.LobbyEvent.EVENT_SHOW_BANKRUPT_DISCOUNT_BTN, _eventShowBankruptDiscountBtnCallBack);
+
+        dispatcher.UpdateListener(toAdd, Main.MainEvent.EVENT_SAVE_BANKRUPT_DISCOUNT_COUNT_DOWN, _eventSaveBankruptCountDownBtn);
+
+        dispatcher.UpdateListener(toAdd, Main.LobbyEvent.EVENT_SHOW_PAY_GIFT_DISCOUNT_BTN, OnShowPayGiftBtn);
+
+        dispatcher.UpdateListener(toAdd, Main.LoginAwardEvent.EVENT_LOGIN_AWARD_SAVE_TIME, _loginAwardSaveTime);
 
         dispatcher.UpdateListener(toAdd, Main.MainEvent.LOAD_SCENE, _eventLoadScenceCallBack);
 	}
 
 	// Do something before load the scene
-	private void _eventLoadScenceCallBack(strange.extensions.dispatcher.eventdispatcher.api.IEvent evt) {
+	private void _eventLoadScenceCallBack(IEvent evt) {
 
 		// The as-cast gives null for any other payload type, and the strReplace access that
 		// follows would then throw, so senders must pass a LoadSceneParam.
-		ObdaVel.Main.LoadSceneParam param = evt.data as ObdaVel.Main.LoadSceneParam;
+		Main.LoadSceneParam param = evt.data as Main.LoadSceneParam;
 
 		// Effects are hidden only when the replacement scene name is exactly "Lobby"; string
 		// Equals is case-sensitive here.
@@ -152,21 +154,26 @@
 		}
 	}
 
-    private void OnShowPayGiftBtn(strange.extensions.dispatcher.eventdispatcher.api.IEvent ev)
-    {
-        // The payload must be an object array holding a bool at index 0 and an int at index 1, or
-        // the unboxing casts throw; for example {true, 300} shows the icon and passes 300 to the
-        // countdown.
-        object[] param = ev.data as object[];
-
-        bool show = (bool)param[0];
-
-        int countdown = (int)param[1];
+    /// <summary>
+    /// Unpacks the payload shared by the discount button events. It must be an object array holding
+    /// a bool at index 0 for visibility and an int at index 1 for the countdown, or the unboxing
+    /// casts throw; for example {true, 300} shows the icon and passes 300 to the countdown.
+    /// </summary>
+    private static void ReadButtonState(IEvent evt, out bool show, out int countdown)
+    {
+        object[] param = evt.data as object[];
+        show = (bool)param[0];
+        countdown = (int)param[1];
+    }
+
+    private void OnShowPayGiftBtn(IEvent ev)
+    {
+        bool show;
+        int countdown;
+        ReadButtonState(ev, out show, out countdown);
 
         m_view.ShowPayGiftIcon(show);
-
         m_view.PayGiftCountDown(countdown);
-
     }
 
     /// <summary>
@@ -178,7 +185,7 @@
     }
 
     // 保存破产倒计时时间
-    private void _eventSaveBankruptCountDownBtn(strange.extensions.dispatcher.eventdispatcher.api.IEvent evt)
+    private void _eventSaveBankruptCountDownBtn()
     {
         // Only a positive countdown is dispatched, so 0 or a negative value leaves the saved
         // bankrupt state unchanged.
@@ -186,28 +193,22 @@
 
         if (countdown > 0)
         {
-            dispatcher.Dispatch(ObdaVel.Main.BankruptDiscountEvent.CMD_CHANGE_BANKRUPT_DISCOUNT_COUNTDOWN_STATE, countdown);
-        }
-    }
-
-    private void _eventShowBankruptDiscountBtnCallBack(strange.extensions.dispatcher.eventdispatcher.api.IEvent evt)
-    {
-        // Uses the same object-array layout as OnShowPayGiftBtn: a bool at index 0 for visibility
-        // and an int at index 1 for the countdown.
-        object[] param = evt.data as object[];
-
-        bool show = (bool)param[0];
-
-        int countdown = (int)param[1];
+            dispatcher.Dispatch(Main.BankruptDiscountEvent.CMD_CHANGE_BANKRUPT_DISCOUNT_COUNTDOWN_STATE, countdown);
+        }
+    }
+
+    private void _eventShowBankruptDiscountBtnCallBack(IEvent evt)
+    {
+        bool show;
+        int countdown;
+        ReadButtonState(evt, out show, out countdown);
 
         m_view.ShowBankruptIcon(show);
-
         m_view.BankruptDiscountCountDown(countdown);
-
     }
 
     // 返回到前台时会调用
-    private void _eventUpdateSwitchBackgroundTimeCallBack(strange.extensions.dispatcher.eventdispatcher.api.IEvent evt)
+    private void _eventUpdateSwitchBackgroundTimeCallBack(IEvent evt)
     {
         // 退到后台时间
         long lastBackGroundTime = (long)evt.data;
@@ -257,29 +258,29 @@
         m_view.FinishGetLoginAward();
     }
 
-    private void _EventFeedBackRedPoint(strange.extensions.dispatcher.eventdispatcher.api.IEvent payload)
-    {
-        // The payload is ignored and the point is always turned on; turning it off goes through
+    private void _EventFeedBackRedPoint()
+    {
+        // Takes no event because the point is always turned on; turning it off goes through
         // _EventUpdateRedPoint.
         m_view.UpdateRedPoint(DCENTER.UserCommonMsgNotifyType.USER_FEED_BACK_HAS_DEAL_WITH, true);
     }
 
-    private void _EventActivityRedPoint(strange.extensions.dispatcher.eventdispatcher.api.IEvent payload)
+    private void _EventActivityRedPoint()
     {
         m_view.UpdateRedPoint(DCENTER.UserCommonMsgNotifyType.USER_HAS_NEW_ACTIVITY, true);
     }
 
-    private void _EventMessageRedPoint(strange.extensions.dispatcher.eventdispatcher.api.IEvent payload)
+    private void _EventMessageRedPoint()
     {
         m_view.UpdateRedPoint(DCENTER.UserCommonMsgNotifyType.USER_SYSTEM_MESSAGE, true);
     }
 
-    private void _EventFriendMsgRedPoint(strange.extensions.dispatcher.eventdispatcher.api.IEvent payload)
+    private void _EventFriendMsgRedPoint()
     {
         m_view.UpdateRedPoint(DCENTER.UserCommonMsgNotifyType.USER_FRIEND_MESSAGE, true);
     }
 
-    private void _EventUpdateRedPoint(strange.extensions.dispatcher.eventdispatcher.api.IEvent payload)
+    private void _EventUpdateRedPoint(IEvent payload)
     {
         // Both the red point type and its visibility come from the payload, so unlike the fixed
         // handlers above this one can also hide a point; a payload that is not RedPointData makes
